The settings table shows only a blank list box when it has no rows, for example when a memory search matches nothing or a list is still empty. The user cannot tell "no results" from "still loading" or a broken view. Pages should be able to give a table a short message that appears while it has no rows and hides once rows arrive. Tables built without a message should look exactly as they do today.

SimpleTable puts a header grid above a ListBox, and SetRows clears the items and refills them from the given tuples. Nothing reacts to an empty result. After SetRows with an empty sequence, the control is a header row over a list box at least 260 pixels high with nothing in it. The memory page calls SetRows with filtered snapshots such as words that match the search text, so a search with no hits probably leaves exactly that blank box.

I want an optional empty-state message supplied at construction. The constructor gets a trailing optional parameter, `string? emptyText = null`. Existing calls like `new(["WORD", "TIMES USED", "PINNED"], [0, 110, 70])` still compile unchanged, and with no text they add the bare list as before. With a text, the list and a faint centred TextBlock share one Grid cell. The hint is added after the list so it draws on top, and IsHitTestVisible is false so clicks still reach the list. This is the same layering that Placeholder.Wrap uses in this file. I keep the hint as a nullable readonly field, so SetRows only has to flip its Visibility.

Other approaches are possible. One is to insert a disabled ListBoxItem carrying the message. That would make the message selectable in extended-selection mode and would break the SelectedKeys cast to a string Tag, so an overlay is safer. Another is a settable property, but the message belongs to the table's purpose and is known when it is built, and the Wrap helper also takes its hint text up front. A constructor argument fits the file's style.

The edge cases are few. At construction the list has no items, and a new TextBlock is Visible by default, so the message correctly shows before the first SetRows. After the foreach in SetRows, visibility follows `list.Items.Count == 0`: Visible when the sequence was empty and Collapsed otherwise. Clearing still drops the selection as the existing comment says, and SelectedKeys is untouched. The header and the list's MinHeight/MaxHeight stay as they are. The Grid only wraps them when a message is given, so tables without one keep their exact visual tree.

Two examples. Take a table built with "No matches", then given SetRows with zero rows. Today it shows the empty list box. With the new lines it shows "No matches" centred in that 260-pixel-minimum area. A later SetRows with three rows collapses the hint and shows three items. For a table built without a message, SetRows with zero rows shows the blank list exactly as now. A test should check that the hint is visible after construction, collapsed after non-empty rows, visible again after empty rows, and never present when no text is given.

@@ -275,8 +275,10 @@
 {
     private readonly System.Windows.Controls.ListBox list;
     private readonly double[] widths;
-
-    public SimpleTable(string[] headers, double[] widths)
+    /// <summary>Message shown over the list while it has no rows; null when none was given.</summary>
+    private readonly TextBlock? empty;
+
+    public SimpleTable(string[] headers, double[] widths, string? emptyText = null)
     {
         this.widths = widths;
         // Header cells are all left-aligned and not dimmed; their style comes from the header
@@ -290,7 +292,24 @@
             MinHeight = 260,
             MaxHeight = 360
         };
-        Children.Add(list);
+        if (emptyText == null)
+        {
+            Children.Add(list);
+            return;
+        }
+        // The hint shares the list's grid cell and is added after it so it draws on top;
+        // IsHitTestVisible false lets clicks reach the list. It starts visible, since no rows
+        // exist until SetRows.
+        empty = new TextBlock
+        {
+            Text = emptyText, IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Theme.Brush(Theme.TextFaint), FontSize = 13
+        };
+        var body = new Grid();
+        body.Children.Add(list);
+        body.Children.Add(empty);
+        Children.Add(body);
     }
 
     private Grid MakeRow((string text, bool right, bool dim)[] cells, bool header = false)
@@ -329,6 +348,9 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
             list.Items.Add(item);
         }
+        // The empty-state message follows the refill: shown for no rows, hidden otherwise.
+        if (empty != null)
+            empty.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public List<string> SelectedKeys
